When an order document is both printed and e-mailed, the e-mail is tied to the number of paper copies. Every copy asks for its own e-mail, so a ticket type set to two copies requests two, while one set to zero copies sends none. A problem with the copy count or the printing can also take the e-mail down with it. An e-mail that is asked for should be requested exactly once per order document, whatever the copy setting says and even if printing fails. The number of printed copies, the templates, the printers and the viewer titles should stay as they are.

The printing method reads three settings for the given ticketType: a template path, a printer name and a copy count. It then runs one loop from 1 up to the copy count, and each pass builds an OrderTicketViewer, shows it in the dock manager and closes it again. Both wishes of the caller travel on that same viewer, because MustPrint takes printReceipt and MustSendEmails takes sendEmail.

That is where the fault lies. The loop counts sheets of paper, but it also decides how often an e-mail is requested. A copy setting is about paper: it says how many sheets come out of a printer. Nobody who raises it from one to two has reason to expect a second message in the recipient's mailbox. What the viewer does with MustSendEmails is its own affair, but a viewer that has the flag set probably sends one message each time it runs.

Take an invoice with InvoiceCopies at 2, printReceipt true and sendEmail true. Today the loop makes two passes and creates two viewers, each with both flags on, so two e-mails are requested. With the copies and the e-mail separated, the same call creates two viewers that only print and then one viewer that only e-mails. Two sheets and one message is what those settings plainly mean.

The opposite end is worse, because it is silent. With InvoiceCopies at 0, printReceipt false and sendEmail true, the early return does not apply, since an e-mail is wanted. The loop condition then fails at once, as 1 is not less than or equal to 0, and no viewer is ever created. The caller asks for an e-mail and gets nothing, without any sign of it. After the change this call makes one viewer, with MustPrint false and MustSendEmails true.

Errors have the same entanglement. The conversion of the copy count sits in the loop condition, inside a try whose catch is empty. A stored count that is not a number makes Convert.ToInt32 throw before the first viewer exists, and the e-mail is lost along with the paper. A failure while a copy is shown or closed likewise leaves the loop. So the part that prints needs its own error handling, and the e-mail has to come after it, outside its reach.

The smallest repair I consider is to keep the loop and pass sendEmail only on the first pass. That cures the duplicate, but it does nothing for a count of zero or for a count that cannot be converted, because there is no first pass in either case. I would need a second path for those, and then two places would decide whether the e-mail goes out. Giving the e-mail a viewer of its own in every case is one rule with no exceptions.

The flag combinations this needs are not new to the viewer. A caller that passes printReceipt true and sendEmail false already gets viewers that only print, and the reverse call already gets viewers that only e-mail. I therefore lean on two modes the viewer is given today and do not need to touch its class. The price is one extra viewer for a call that wants both, so a single-copy receipt with e-mail goes from one viewer to two. The template is probably rendered once more as a result, which I accept for a message that no longer depends on paper.

I put the paper first and the e-mail second. Someone is probably waiting for the sheet, while a message can arrive a moment later. The order also makes the error handling simple: the copy routine swallows whatever goes wrong inside it, control comes back, and the e-mail viewer runs. If the e-mail viewer itself fails, the existing catch around the whole block takes care of it, so no new exception reaches a caller.

The copy count moves out of the big switch into a lookup used only when something is to be printed. That is necessary for the separation and not just tidier: if the count were still read alongside the template and the printer, an error in that read would again cost the e-mail. The keys, the default of 1 and the arguments stay exactly the same for each ticket type. InvoiceCopies and ShippingNotesCopies still use the computer name, DMTicketCopies and MediaCopies still use the order's department, and everything else, including a null type, still falls to TicketCopies.

A side effect is that a call which only e-mails no longer asks for a copy count at all, since it has no use for one. The count is also converted once before the loop and not on every pass. The AppSetting object is fetched once either way, so I expect no difference in the number of sheets: 2 gives two, and 0 or less gives none.

The template path and printer name remain shared by both paths and are still read first. If one of those reads throws, neither paper nor e-mail goes out, just as now. For the template that is unavoidable, because the message needs it as well. For the printer name I could delay the read, but the viewer is handed a Printer value today even when it only e-mails, and I would rather keep giving it one than guess that it ignores it. I also pass both settings on as AppSetting objects, so the Value is assigned to the viewer's properties just as it is now.

Building the viewer goes into one helper used by both paths. Otherwise the property assignments and the title would exist twice and could drift apart. The helper keeps ShiftPressed false, keeps IsMediaReport true only for "media", and keeps the title made of the running number in brackets and the registration number. It also keeps showing and closing the viewer straight away. Only the two flags vary, and they arrive as arguments.

One case deserves a deliberate decision. Someone may have set a copy count to 0 in order to silence a ticket type altogether, e-mail included, and that installation will now see messages go out. I still think this is right, because sendEmail is an explicit request by the caller and a count of copies is a poor place to overrule it. An installation that wants no e-mail has to stop asking for it, and whether such a switch exists elsewhere still has to be checked.

Tests should pin the viewers created and their flags. Both flags with a count of 2 should give two printing viewers followed by one e-mailing viewer, and e-mail only should give exactly one viewer for counts of 0, 1 and 2 alike. Print only with a count of 2 should give two viewers that never e-mail, and print only with 0 should give none. A count that is not a number, with both flags on, should yield no paper and still one e-mail viewer. It is also worth checking one call per ticket type plus a null type, to confirm that each still reads its own copy setting.

@@ -4,7 +4,8 @@
  * InitializeSockets stores the attached handler on the client, and DeinitializeSockets later
  * detaches that stored delegate, so the two must be called in that order for the same address.
  * Printing runs only on the thread that owns DevicesLibrary.MainDockManager; calls from other
- * threads are posted there first.
+ * threads are posted there first. Paper and e-mail are handled apart: every printed copy gets a
+ * viewer of its own, and a wanted e-mail gets one further viewer, whatever the number of copies.
  */
 using System;
 using System.Collections;
@@ -108,7 +109,9 @@
                 if (!printReceipt & !sendEmail) return;
                 try
                 {
-                    AppSetting myTemplatePath, myPrinterName, myTicketCopies;
+                    // The number of copies concerns paper only, so it is looked up in
+                    // PrintTicketCopies and not here.
+                    AppSetting myTemplatePath, myPrinterName;
 
                     // check if it's order printing or invoice printing
                     switch (ticketType)
@@ -116,68 +119,112 @@
                         case "recipt":
                             myTemplatePath = SetLibrary.GetAppSetting(AppSettingsItems.TicketNormalTemplate);
                             myPrinterName = SetLibrary.GetAppSetting(AppSettingsItems.TicketNormalPrinterName);
-                            myTicketCopies = DBAccess.GetAppSetting("TicketCopies", 1, null, order.Department, null);
                             break;
                         case "invoice":
                             myTemplatePath = DBAccess.GetAppSetting("InvoiceTemplate", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
                             myPrinterName = DBAccess.GetAppSetting("InvoicePrinterName", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
-                            myTicketCopies = DBAccess.GetAppSetting("InvoiceCopies", 1, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
                             break;
                         case "shippingNote":
                             myTemplatePath = DBAccess.GetAppSetting("ShippingNotesTemplate", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
                             myPrinterName = DBAccess.GetAppSetting("ShippingNotesPrinterName", string.Empty, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
-                            myTicketCopies = DBAccess.GetAppSetting("ShippingNotesCopies", 1, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
                             break;
                         case "dmrecipt":
                             myTemplatePath = SetLibrary.GetAppSetting(AppSettingsItems.TicketNormalTemplate);
                             myPrinterName = SetLibrary.GetAppSetting(AppSettingsItems.TicketNormalPrinterName);
-                            myTicketCopies = DBAccess.GetAppSetting("DMTicketCopies", 1, null, order.Department, null);
                             break;
                         case "media":
                             myTemplatePath = DBAccess.GetAppSetting("MediaTicketTemplate", string.Empty, null, order.Department, null);
                             myPrinterName = DBAccess.GetAppSetting("MediaPrinterName", string.Empty, null, order.Department, null);
-                            myTicketCopies = DBAccess.GetAppSetting("MediaCopies", 1, null, order.Department, null);
                             break;
                         // Any other ticketType, including null, uses the same settings as
                         // "recipt".
                         default:
                             myTemplatePath = SetLibrary.GetAppSetting(AppSettingsItems.TicketNormalTemplate);
                             myPrinterName = SetLibrary.GetAppSetting(AppSettingsItems.TicketNormalPrinterName);
-                            myTicketCopies = DBAccess.GetAppSetting("TicketCopies", 1, null, order.Department, null);
                             break;
                     }
 
-                    // The copy count is converted again on every pass. A stored value of 2 creates
-                    // two viewers, and a value of 0 or less creates none.
-                    for (int i = 1; i <= Convert.ToInt32(myTicketCopies.Value); i++)
-                    {
-                        OrderTicketViewer mySysTicketViewer = new OrderTicketViewer
-                        {
-                            Order = order,
-                            Printer = myPrinterName.Value,
-                            ShiftPressed = false,
-                            MustSendEmails = sendEmail,
-                            MustPrint = printReceipt,
-                            IsMediaReport = ticketType == "media",
-                            TicketTemplatePath = myTemplatePath.Value
-                        };
-
-                        // The title shows the department running number in brackets, then the
-                        // registration number; for example, DepRunningNo 17 and VehicleRegNo "X1"
-                        // give "[17] X1".
-                        mySysTicketViewer.Text = mySysTicketViewer.TabText =
-                            "[" + order.DepRunningNo + "] " + order.VehicleRegNo;
-
-                        // A new viewer is created for each copy, shown in the dock manager and
-                        // closed straight away, so no viewer window stays open after the loop.
-                        mySysTicketViewer.Show(DevicesLibrary.MainDockManager);
-                        mySysTicketViewer.Close();
-                    }
+                    // The copies come first. PrintTicketCopies swallows its own errors, so trouble
+                    // with the paper does not cost the recipient the e-mail.
+                    if (printReceipt)
+                        PrintTicketCopies(order, ticketType, myTemplatePath, myPrinterName);
+
+                    // One viewer sends the e-mail, even when the copy count is 0 or more than 1.
+                    if (sendEmail)
+                        RunTicketViewer(order, ticketType, myTemplatePath, myPrinterName, false, true);
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Prints the configured number of copies without sending any e-mail. A stored value of 2
+        /// creates two viewers, and a value of 0 or less creates none. An error ends the printing
+        /// but does not reach the caller.
+        /// </summary>
+        private static void PrintTicketCopies(Order order, string ticketType, AppSetting templatePath, AppSetting printerName)
+        {
+            try
+            {
+                int myCopies = Convert.ToInt32(GetTicketCopies(order, ticketType).Value);
+
+                for (int i = 1; i <= myCopies; i++)
+                    RunTicketViewer(order, ticketType, templatePath, printerName, true, false);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Looks up the setting that holds the number of printed copies for the ticket type.
+        /// </summary>
+        private static AppSetting GetTicketCopies(Order order, string ticketType)
+        {
+            switch (ticketType)
+            {
+                case "invoice":
+                    return DBAccess.GetAppSetting("InvoiceCopies", 1, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
+                case "shippingNote":
+                    return DBAccess.GetAppSetting("ShippingNotesCopies", 1, null, null, null, ManagerLibrary.ComputerNameInRealEnvironment);
+                case "dmrecipt":
+                    return DBAccess.GetAppSetting("DMTicketCopies", 1, null, order.Department, null);
+                case "media":
+                    return DBAccess.GetAppSetting("MediaCopies", 1, null, order.Department, null);
+                // "recipt" and any other ticketType, including null.
+                default:
+                    return DBAccess.GetAppSetting("TicketCopies", 1, null, order.Department, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs one viewer for the order, which prints, sends the e-mail or does both, depending on
+        /// the two flags. Errors are left to the caller.
+        /// </summary>
+        private static void RunTicketViewer(Order order, string ticketType, AppSetting templatePath, AppSetting printerName, bool mustPrint, bool mustSendEmails)
+        {
+            OrderTicketViewer mySysTicketViewer = new OrderTicketViewer
+            {
+                Order = order,
+                Printer = printerName.Value,
+                ShiftPressed = false,
+                MustSendEmails = mustSendEmails,
+                MustPrint = mustPrint,
+                IsMediaReport = ticketType == "media",
+                TicketTemplatePath = templatePath.Value
+            };
+
+            // The title shows the department running number in brackets, then the registration
+            // number; for example, DepRunningNo 17 and VehicleRegNo "X1" give "[17] X1".
+            mySysTicketViewer.Text = mySysTicketViewer.TabText =
+                "[" + order.DepRunningNo + "] " + order.VehicleRegNo;
+
+            // The viewer is shown in the dock manager and closed straight away, so no viewer
+            // window stays open afterwards.
+            mySysTicketViewer.Show(DevicesLibrary.MainDockManager);
+            mySysTicketViewer.Close();
         }
 
         #endregion Printing Section
